CodigoArticuloAdaptador keeps its knowledge of article code prefixes in three separate places. CodigoArticuloAlbaran, CodigoArticuloFENREVIAFiltro and CodigoArticuloFENREVIAPosibles each restate which Constantes pairs exist, which one is tried first, and which one can be reversed.

Adding a brand, or changing how an existing one is handled, means editing every method in step. The exclusion list in the "possible codes" helper can easily fall out of date.

I want the prefix pairs declared once and every conversion driven from that single declaration. Every caller must get exactly the same results as today.

The adapter translates article codes between the internal form and the Albaran form by swapping prefixes from Constantes. CodigoArticuloAlbaran checks the Ibi internal prefix and then the MdR internal prefix, returning after the first match. CodigoArticuloFENREVIAFiltro goes the other way, but only for Ibi. CodigoArticuloFENREVIAPosibles adds the Ibi reversal when the code starts with the Ibi Albaran prefix. It also adds an MdR form when the code starts with neither internal prefix.

All three methods spell out the same two pairs by hand. Each has its own idea of order and of which pairs take part. The rules are simple, but they are hard-coded per brand. A third brand would need a new branch in each method, plus a new clause in the Posibles exclusion condition. That condition is easy to forget, because it is phrased negatively.

The underlying model is small. There is an ordered list of (internal prefix, Albaran prefix) pairs, and each direction of conversion only needs one rule:
- Internal to Albaran: find the first pair whose internal prefix starts the code, and swap it.
- Albaran to internal: find the first pair whose Albaran prefix starts the code and can actually be recognised, and swap it back.

The MdR Albaran prefix is empty, as the existing comments state. An empty prefix matches every string, so it can never be used to recognise an Albaran code. That is exactly why the filter method reverses only Ibi today. It is also why Posibles treats MdR as "maybe prepend the internal prefix" rather than as a reversal.

So I plan a private, immutable table of rules held in a static array, in the same order the current code tests them: Ibi first, then MdR. Each rule is a small private sealed class with two readonly fields and a property that says whether its Albaran prefix is recognisable, meaning non-empty. Two private static helpers return the first rule matching by internal prefix and the first recognisable rule matching by Albaran prefix. The three public methods become thin loops over that table.

I prefer an ordered array to a dictionary keyed by prefix. Matching is by StartsWith, not by equality, and the order in which rules are tried has to stay explicit and stable. First match wins, so only one swap ever happens. A static field is safe because the table never changes after initialisation. It also costs nothing per instance, which matters because the data provider and the API layer each create their own adapter.

I considered making the filter reverse every rule, MdR included. I reject that: with an empty Albaran prefix, every code would match and get a "9" prepended. That would change the result of every filter call that is not Ibi. Skipping unrecognisable rules in reverse keeps today's behaviour and states the reason in one place.

Posibles needs some care. It must still add the raw input first, untrimmed, and then trim. Next it adds the reversal of the first recognisable Albaran rule that matches, which today can only be Ibi. Finally, if the trimmed code matches no internal prefix at all, it adds the internal prefix of every rule whose Albaran prefix is empty, which today is only MdR.

I keep the order of those appends, so existing outputs are unchanged:
- "7-12" gives the raw "7-12", then "712". It starts with "7", so it gets no "9" form.
- "345" gives "345", then "9345".
- "9345" gives only "9345", because it already carries an internal prefix.
The method stays marked Obsolete; this change does not make it any more reliable.

Here are two worked examples through the forward and filter paths. Today CodigoArticuloAlbaran(" 7123 ") trims to "7123", matches the Ibi internal prefix and returns "7-123". With the table, ReglaPorInterno finds the Ibi rule first, and the result is the Albaran prefix plus the substring after the internal prefix's length, again "7-123". CodigoArticuloAlbaran("9456") returns "456" in both versions. The MdR rule matches, and its empty Albaran prefix is concatenated with "456". CodigoArticuloFENREVIAFiltro("9456") returns "9456" unchanged in both versions, because the only recognisable rule is Ibi and "9456" does not start with "7-".

The null and whitespace handling stays where it is. Each conversion method still checks String.IsNullOrWhiteSpace before trimming, and returns the input untouched otherwise. The helpers are only reached with a trimmed, non-blank code. CodigoInterno and its repository lookup are not involved, and the Constantes names are referenced exactly as before. The file header needs a short addition saying the pairs are declared once. I also fold the per-brand comments in the methods into comments that describe the rule-driven behaviour, while keeping the concrete examples.

The static initialiser reads the Constantes values the first time the adapter type is used. If those are consts or static readonly fields, which is probably the case, the values are identical to what the methods read today. StartsWith keeps its current overload, so comparison semantics do not shift either.

A test should pin down the exact outputs above for all three public methods:
- "7123" → "7-123", "9456" → "456", and "123" unchanged for the forward direction.
- " 7-123 " → "7123" and "9456" unchanged for the filter.
- The three Posibles cases, including the raw-first ordering and the untrimmed raw entry for " 345 ".
- null, "" and "   " each returned as given by the two converters.
- A list containing only that input, as is, from Posibles.

Those cases fix the contract, so a future rule added to the table can be checked against them.

@@ -1,6 +1,7 @@
 /*
  * Converts article codes between an internal form and an Albaran form by swapping prefixes defined
- * in Constantes. It also resolves the internal code an article maps to through
+ * in Constantes. The prefix pairs are declared once, in the order they are tried, and every
+ * conversion reads that single table. It also resolves the internal code an article maps to through
  * ArticuloRepositorio. The conversions trim their input, and they return null, empty or
  * whitespace-only codes exactly as given, untrimmed.
  */
@@ -13,23 +14,46 @@
 {
     public class CodigoArticuloAdaptador
     {
+        // Each rule pairs an internal prefix with its Albaran prefix. Rules are tried from first to
+        // last and the first match wins, so at most one prefix swap happens per conversion. A new
+        // brand needs only a new entry here.
+        private static readonly ReglaPrefijo[] Reglas = new ReglaPrefijo[]
+        {
+            new ReglaPrefijo(Constantes.CodigoArticuloPrefijoIbiInterno, Constantes.CodigoArticuloPrefijoIbiAlbaran),
+            new ReglaPrefijo(Constantes.CodigoArticuloPrefijoMdRInterno, Constantes.CodigoArticuloPrefijoMdRAlbaran)
+        };
+
+        private sealed class ReglaPrefijo
+        {
+            public readonly string Interno;
+            public readonly string Albaran;
+
+            public ReglaPrefijo(string interno, string albaran)
+            {
+                Interno = interno;
+                Albaran = albaran;
+            }
+
+            // An empty Albaran prefix matches every code, so it cannot be recognised in an Albaran
+            // code and such a rule is never reversed directly.
+            public bool AlbaranReconocible
+            {
+                get { return !String.IsNullOrEmpty(Albaran); }
+            }
+        }
+
         public string CodigoArticuloAlbaran(string codigoArticulo)
         {
             if (!String.IsNullOrWhiteSpace(codigoArticulo))
             {
                 codigoArticulo = codigoArticulo.Trim();
 
-                // Ibi codes: the internal prefix "7" becomes "7-", for example "7123" becomes
-                // "7-123". This test runs before the MdR test, so at most one prefix swap happens.
-                if (codigoArticulo.StartsWith(Constantes.CodigoArticuloPrefijoIbiInterno))
-                    return Constantes.CodigoArticuloPrefijoIbiAlbaran
-                        + codigoArticulo.Substring(Constantes.CodigoArticuloPrefijoIbiInterno.Length);
-
-                // The MdR Albaran prefix is empty, so an MdR code only loses its "9": "9456"
-                // becomes "456".
-                if (codigoArticulo.StartsWith(Constantes.CodigoArticuloPrefijoMdRInterno))
-                    return Constantes.CodigoArticuloPrefijoMdRAlbaran
-                        + codigoArticulo.Substring(Constantes.CodigoArticuloPrefijoMdRInterno.Length);
+                // The first rule whose internal prefix matches is swapped, for example Ibi "7123"
+                // becomes "7-123". The MdR Albaran prefix is empty, so an MdR code only loses its
+                // "9": "9456" becomes "456".
+                var regla = ReglaPorInterno(codigoArticulo);
+                if (regla != null)
+                    return regla.Albaran + codigoArticulo.Substring(regla.Interno.Length);
             }
             return codigoArticulo;
         }
@@ -40,11 +64,11 @@
             {
                 codigoArticuloFiltro = codigoArticuloFiltro.Trim();
 
-                // Only the Ibi prefix is reversed, for example "7-123" becomes "7123". Any other
-                // code comes back trimmed but otherwise unchanged.
-                if (codigoArticuloFiltro.StartsWith(Constantes.CodigoArticuloPrefijoIbiAlbaran))
-                    return Constantes.CodigoArticuloPrefijoIbiInterno +
-                        codigoArticuloFiltro.Substring(Constantes.CodigoArticuloPrefijoIbiAlbaran.Length);
+                // Only rules with a recognisable Albaran prefix are reversed, which today means Ibi:
+                // "7-123" becomes "7123". Any other code comes back trimmed but otherwise unchanged.
+                var regla = ReglaPorAlbaran(codigoArticuloFiltro);
+                if (regla != null)
+                    return regla.Interno + codigoArticuloFiltro.Substring(regla.Albaran.Length);
             }
             return codigoArticuloFiltro;
         }
@@ -90,18 +114,44 @@
 
                 // Tracing the two branches: "7-12" yields ["7-12", "712"], because it starts with
                 // "7" and so gets no "9" form; "345" yields ["345", "9345"].
-                if (codigoArticuloAlbaran.StartsWith(Constantes.CodigoArticuloPrefijoIbiAlbaran))
-                    retVal.Add(Constantes.CodigoArticuloPrefijoIbiInterno +
-                        codigoArticuloAlbaran.Substring(Constantes.CodigoArticuloPrefijoIbiAlbaran.Length));
+                var reglaAlbaran = ReglaPorAlbaran(codigoArticuloAlbaran);
+                if (reglaAlbaran != null)
+                    retVal.Add(reglaAlbaran.Interno +
+                        codigoArticuloAlbaran.Substring(reglaAlbaran.Albaran.Length));
 
-                if (!codigoArticuloAlbaran.StartsWith(Constantes.CodigoArticuloPrefijoIbiInterno)
-                    && !codigoArticuloAlbaran.StartsWith(Constantes.CodigoArticuloPrefijoMdRInterno))
+                // A code that carries no internal prefix may belong to any rule whose Albaran
+                // prefix is empty, which today means MdR.
+                if (ReglaPorInterno(codigoArticuloAlbaran) == null)
                 {
-                    retVal.Add(Constantes.CodigoArticuloPrefijoMdRInterno + codigoArticuloAlbaran);
+                    foreach (var regla in Reglas)
+                    {
+                        if (!regla.AlbaranReconocible)
+                            retVal.Add(regla.Interno + codigoArticuloAlbaran);
+                    }
                 }
             }
             return retVal;
         }
 
+        private static ReglaPrefijo ReglaPorInterno(string codigo)
+        {
+            foreach (var regla in Reglas)
+            {
+                if (codigo.StartsWith(regla.Interno))
+                    return regla;
+            }
+            return null;
+        }
+
+        private static ReglaPrefijo ReglaPorAlbaran(string codigo)
+        {
+            foreach (var regla in Reglas)
+            {
+                if (regla.AlbaranReconocible && codigo.StartsWith(regla.Albaran))
+                    return regla;
+            }
+            return null;
+        }
+
     }
 }
